On the week copy screen, the week the user picks only changes its text color, while the starting highlight on the last week also has a selected background. Coming back to the screen after picking a week highlights the last week again, so two weeks look chosen. The full highlight should always mark the picked week, and the last week only while nothing is picked, so users know which week they are copying.

The screen has two ways of marking a week, and they do not agree. OnStart calls SetLastWeekBackground with radio_button_selected_background and the basic color, so the last week starts with a full highlight. OnCheckedChanged puts that week back to the deselected background once, guarded by isFirstWeekChange, and then SetRadioTextColor changes text colors only. After the first pick no button is given the selected background, so the week the user really chose looks weaker than the one that was merely suggested.

The second half of the problem is that OnStart is not a one-time event. Android calls it again whenever the activity returns from being stopped, and the call there is unconditional. By then isFirstWeekChange is false, so nothing ever takes the selected background off the last week again. Take weeks "W05", "W06" and "W07". At first 07 is highlighted; tapping 05 clears 07 and gives 05 the basic text color only. After leaving and returning, 07 has the selected background and basic text while 05 is still the checked one. Tapping 06 then turns the text of 07 light_grey, but its background stays selected.

I could reset the flag in OnStart, but that would still paint the wrong week until the next tap, and it would leave the picked week without a background. The radio group already knows what is checked, so I prefer to derive everything from it. OnStart highlights the last week only while CheckedRadioButtonId is View.NoId, and the loop over WeekCopy sets the background as well as the text color from each button's Checked value. Since that loop visits every week, it also clears the starting highlight, so isFirstWeekChange has no job left and can go. The method then does more than text color, so I rename it to HighlightCheckedWeek; it is private, so no caller outside the class is affected.

With the same weeks, tapping 05 now gives 05 the selected background and basic text, and gives 06 and 07 the deselected background and light_grey text. Returning to the screen leaves that as it is, because the group reports id 5. Tapping 06 moves the whole highlight. If the user picks 07 first, it keeps the selected background, whereas today that first pick takes it away. If nothing has been picked, returning still highlights 07, as now. The lookup of the week string and the call to SetWeekSelected stay the same, so the view model receives what it receives today.

The comment at the top describes the one-time clearing and has to be reworded. A UI test should pin down three things: the last week is highlighted before any pick, exactly one week has the selected background after each pick, and that is still the picked week after the activity is stopped and started again. It should include picking the last week first, since that case behaves differently today.

@@ -2,8 +2,9 @@
  * Lets the user pick one week from ViewModel.Params.WeekCopy with radio buttons and confirm the
  * rows listed for it. One radio button is created for each week. Its id and label both come from
  * the week string's last two characters, and later lookups rebuild the id from that same suffix.
- * On start the last week is highlighted. The first checked change clears that highlight, then
- * every change recolors all buttons and passes the matching week string to SetWeekSelected.
+ * While no week is checked, the last week is highlighted on start. Every checked change moves the
+ * highlight (background and text color) to the checked week and passes the matching week string
+ * to SetWeekSelected.
  * OnRefreshListTratteCopia rebuilds the adapter on the UI thread, and the handlers subscribed in
  * OnCreate are removed in OnDestroy.
  */
@@ -43,9 +44,14 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // The starting highlight is only a background and text color; no radio button is
-            // checked by this call.
-            SetLastWeekBackground(Resource.Drawable.radio_button_selected_background, Resource.Color.basic);
+            // OnStart also runs when the user returns to this screen. The last week is highlighted
+            // only while no week is checked, so a week already picked keeps the highlight.
+            if (this.radioWeeks.CheckedRadioButtonId == View.NoId)
+            {
+                // The starting highlight is only a background and text color; no radio button is
+                // checked by this call.
+                SetLastWeekBackground(Resource.Drawable.radio_button_selected_background, Resource.Color.basic);
+            }
         }
 
         private void SetLastWeekBackground(int background, int textColor)
@@ -159,19 +165,9 @@
             titleToolbar.TextSize = 17;
         }
 
-        /// <summary>
-        /// This flag lets the OnStart highlight be cleared exactly once, on the first selection.
-        /// </summary>
-        bool isFirstWeekChange = true;
         public void OnCheckedChanged(RadioGroup group, int selectedWeek)
         {
-            if (isFirstWeekChange)
-            {
-                SetLastWeekBackground(Resource.Drawable.radio_button_deselected_background, Resource.Color.light_grey);
-                isFirstWeekChange = false;
-            }
-
-            SetRadioTextColor();
+            HighlightCheckedWeek();
 
             // The checked id is formatted with D2 so it matches the suffix: id 7 becomes "07".
             // FirstOrDefault passes null to SetWeekSelected if no week matches.
@@ -179,7 +175,7 @@
             ViewModel.SetWeekSelected(week);
         }
 
-        private void SetRadioTextColor()
+        private void HighlightCheckedWeek()
         {
             RunOnUiThread(() =>
             {
@@ -188,8 +184,11 @@
                     var radioButton = FindViewById<RadioButton>(int.Parse(selectWeek.Substring(selectWeek.Length - 2)));
                     if (radioButton != null)
                     {
-                        // Only the text color follows the checked state here: basic when checked,
-                        // light_grey otherwise. Backgrounds are not changed.
+                        // Background and text color both follow the checked state. Every week is
+                        // visited, so this also clears the highlight set in OnStart.
+                        radioButton.SetBackgroundResource(radioButton.Checked
+                            ? Resource.Drawable.radio_button_selected_background
+                            : Resource.Drawable.radio_button_deselected_background);
                         radioButton.SetTextColor(radioButton.Checked ? GetColorStateList(Resource.Color.basic) : GetColorStateList(Resource.Color.light_grey));
                     }
                 }
